ReadSingleOrDefault throws when a response carries the single-resource node without an object in it, for example `{"category": ""}`, `{"category": null}` or `{"category": [...]}`, and there is no plural list node next to it. ReadList already treats a present but non-array list node as an empty list. The single read instead falls back to looking for the list node, finds none in a non-empty object and fails. Such responses should return the default when the node is empty, or the first element when it holds an array. A matching list node should still take precedence, and responses of no known shape should still throw.

ReadSingleOrDefault accepts the node named nodeName only when it is a JSON object. In every other case, including when the node exists but holds an array, a null or a string, it calls ReadList on the body with resourceName. ReadList parses the body again. It looks for a node named resourceName, accepts an empty object as an empty list, and otherwise throws. So a response like `{"category": ""}` goes into ReadList, finds no "categories" node, sees that the root object is not empty (it has "category") and throws "The response has no \"categories\" list." A method whose name and summary promise a default for a missing resource ends in an exception.

This is out of step with the rest of the file. ReadList says outright that a present node that is not an array, "for example an empty string or object", counts as an empty list rather than an error. The library already expects the webservice to send empty nodes as "" or similar. The single-resource node deserves the same reading. An empty node means "no resource". An array under the singular name is a list whose first element is the answer, which is what the method does with lists anyway.

I want to keep every answer that is right today. When the root is not an object, or has no node called nodeName, nothing changes: the list rules decide, and shapes that match none of them still throw. When the node is an object, it is still deserialized directly. One case needs care: a non-object singular node next to a real resourceName list, such as `{"category": "", "categories": [{"id": "4"}]}`. Today that returns the first category. So I check for the resourceName node before giving the singular node any meaning, and only when that list is absent do the new rules apply.

To make those decisions the method has to look at both nodes of one parsed document. Parsing the body a second time through the public ReadList would work, but the old comment already notes that second parse, and it would have to happen for every fall-through. I split ReadList instead. The public method parses the body and hands the root to a private method that works on a JsonElement. ReadSingleOrDefault calls that private method with the document it already holds. Its public signature and behaviour stay exactly as they are, so the API client that calls it with a response body is unaffected.

The deserialization of an array into a list now happens in three places: the top-level array, the resourceName node, and the new array-under-nodeName case. All three need the same `?? new List<T>()` fallback. I move that into one small private helper. Its comment explains why the fallback exists, replacing the comment that used to sit on the top-level branch.

I also considered treating any non-object singular node as default, without looking for the list. That is simpler, but it would turn today's correct answer for a response that has both nodes into a default, so I reject it. Making ReadSingleOrDefault swallow every JsonException is also wrong. It would hide a body that is genuinely malformed or of an unknown shape, and the fall-through comment deliberately keeps that case throwing.

Here are two examples with nodeName "category" and resourceName "categories". Take `{"category": [{"id": "3"}]}`. Today the node is not an object, ReadList finds no "categories" and the root is non-empty, so it throws. With the new rules the resourceName node is absent, the singular node is an array, and the result is the element with id 3. Now take `{"category": null}`. Today it throws the same message. With the new rules it returns the default, as does `{"category": ""}`.

Some cases should not move. `{}` has no "category", so it goes through the list rules and still yields the default. `[]` and `[{"id": "1"}]` at the top level still give the default and the first element. `{"foo": 1}` still throws "The response has no \"categories\" list." because the singular node is missing and the list rules reject it. When nodeName equals resourceName and the node is an array, the resourceName check finds it and the list path handles it, as before.

The summary of ReadSingleOrDefault must describe the new rule, so I add a sentence in the file's Polish documentation style. The comment at the fall-through no longer mentions a second parse, because there is none. The comment in the singular-node branch that said an array or scalar "falls through to list parsing" would become false, so I rewrite it to describe the precedence and the new array-or-empty rule.

Tests should pin down the cases above. `{"category": ""}`, `{"category": null}` and `{"category": []}` return default. `{"category": [{"id": "3"}]}` returns id 3. A singular empty node next to a populated "categories" list returns the first list element. `{"foo": 1}` still throws a JsonException. The object case `{"category": {"id": "2"}}` and the existing ReadList cases, including the non-array resourceName node giving an empty list, should be asserted too, so the split of ReadList does not change its results.

@@ -30,22 +30,37 @@
         /// <summary>
         /// Odczytuje pojedynczy zasób: jeśli odpowiedź ma węzeł o podanej nazwie będący obiektem, zwraca go;
         /// w przeciwnym razie bierze pierwszy element listy zasobów (albo wartość domyślną, gdy lista jest pusta).
+        /// Węzeł pojedynczego zasobu bez obiektu (null, pusty tekst, tablica) przy braku listy zasobów traktowany
+        /// jest jak lista: tablica daje jej pierwszy element, a pozostałe wartości - wartość domyślną.
         /// </summary>
         public static T ReadSingleOrDefault<T>(string body, string nodeName, string resourceName)
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            // A single resource wins only when the node is an object; an array or scalar under
-            // that name falls through to list parsing by resourceName.
-            if (root.ValueKind == JsonValueKind.Object && TryGetNode(root, nodeName, out var node) &&
-                node.ValueKind == JsonValueKind.Object)
+            if (root.ValueKind != JsonValueKind.Object || !TryGetNode(root, nodeName, out var node))
+            {
+                // Without the single-resource node the response is read as a list by resourceName; a
+                // response matching none of the list shapes throws instead of returning the default.
+                return ReadListElement<T>(root, resourceName).FirstOrDefault();
+            }
+
+            // A single resource wins only when the node is an object.
+            if (node.ValueKind == JsonValueKind.Object)
             {
                 return node.Deserialize<T>(Options);
             }
 
-            // The body is parsed a second time here; a response matching none of the list shapes
-            // throws instead of returning the default.
-            return ReadList<T>(body, resourceName).FirstOrDefault();
+            // A list under resourceName still takes precedence over a non-object single-resource node.
+            if (TryGetNode(root, resourceName, out _))
+            {
+                return ReadListElement<T>(root, resourceName).FirstOrDefault();
+            }
+
+            // Otherwise the node follows the list-node rules: an array is a list whose first
+            // element is taken, and anything else (null, an empty string) means no resource.
+            return node.ValueKind == JsonValueKind.Array
+                ? DeserializeList<T>(node).FirstOrDefault()
+                : default;
         }
 
         /// <summary>
@@ -75,13 +90,14 @@
         public static List<T> ReadList<T>(string body, string resourceName)
         {
             using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
+            return ReadListElement<T>(document.RootElement, resourceName);
+        }
 
+        private static List<T> ReadListElement<T>(JsonElement root, string resourceName)
+        {
             if (root.ValueKind == JsonValueKind.Array)
             {
-                // A top-level JSON null cannot reach here, but the fallback keeps the result
-                // non-null.
-                return root.Deserialize<List<T>>(Options) ?? new List<T>();
+                return DeserializeList<T>(root);
             }
 
             if (root.ValueKind == JsonValueKind.Object)
@@ -91,7 +107,7 @@
                     // A node that is present but not an array, for example an empty string or
                     // object, counts as an empty list rather than an error.
                     return node.ValueKind == JsonValueKind.Array
-                        ? node.Deserialize<List<T>>(Options) ?? new List<T>()
+                        ? DeserializeList<T>(node)
                         : new List<T>();
                 }
 
@@ -103,6 +119,15 @@
             }
 
             throw new JsonException($"The response has no \"{resourceName}\" list.");
+        }
+
+        /// <summary>
+        /// Deserializes an array element into a list. A JSON null cannot reach here because callers
+        /// check for an array first, but the fallback keeps the result non-null.
+        /// </summary>
+        private static List<T> DeserializeList<T>(JsonElement array)
+        {
+            return array.Deserialize<List<T>>(Options) ?? new List<T>();
         }
 
         /// <summary>
